A left/right widget comes to rest wherever the player lets go, so it cannot act as a dial or selector with fixed positions. Designers need an inspector option for evenly spaced rest positions: on release the widget eases to the nearest one. A second option should make it move from position to position during the drag as well. The top of a clamped range must always be reachable, and on cycling widgets the spacing should adjust so that whole steps fill one turn. Both options stay off by default, and the delayed return keeps working.

Today the value that the widget eases toward is purely continuous. At the end of the grab handling, targetValue is clamped when minVal is below maxVal and then handed straight to the interpolator with animLerp. Nothing on that path knows about preferred positions, and the release code plays its sound and goes on to the timeBeforeReturn check without touching the target. So wherever the drag ends is where the widget settles, unless a delayed return later takes it elsewhere.

That suits a slider but not a selector. With a range of 0 to 1 and four quarter steps in mind, letting go at a target of 0.6 leaves the widget heading for 0.6, which is no position at all for a dial. Anything that reads the value could round it, but the widget would still look wrong, because its animation probably follows the same interpolator. The rounding belongs where the target is chosen.

I add a spacing field, snapInterval, where zero or less means off, and a flag, snapWhileGrabbed, for widgets that should step during the drag too. Both defaults leave the present path alone. ControlWidgetTests adds this component from code with AddComponent, so it gets those defaults and the same targets as before.

One tempting shortcut is to round targetValue inside the grab handling. That breaks slow drags: the input handlers probably accumulate small steps into targetValue, and if each frame rounds the accumulator, a movement smaller than half a step is thrown away and the widget never leaves its position. So targetValue has to stay raw during the grab, and only the value sent to the interpolator is rounded. On release the raw value has no further use, so there I store the rounded one.

The rounding lives in GetRestValue. Positions are counted from minVal when the range is clamped, and from 0 otherwise, since minVal has no meaning as a limit when clamping is off. I use a floor of the step count plus a half rather than Mathf.Round, because Mathf.Round sends halfway cases to the even step, and a dial that breaks ties upward at one position and downward at the next feels uneven.

For the 0 to 1 range with a spacing of 0.25, a release at 0.6 gives 0.6 / 0.25 = 2.4, plus a half is 2.9, the floor is 2, and the widget eases to 0.5. Under the present lines it goes to 0.6. With snapInterval at zero, the new lines return 0.6 untouched as well, and the release branch is not even entered.

A spacing that does not divide the range needs care at the top. With 0.3 over 0 to 1 the counted positions are 0, 0.3, 0.6 and 0.9, and plain rounding sends a release at 1 back to 0.9, so the player could never leave the widget at its end. I therefore treat maxVal as a rest position too. A release at 0.97 rounds to 0.9, but maxVal is 0.03 away against 0.07, so the widget goes to 1. The rounded result is also clamped, because a large spacing can otherwise round past either limit.

Cycling is the trickiest part. The wrap in Update subtracts whole turns from the interpolator value, but it shifts targetValue only when the target itself is beyond 1. Suppose the spacing is 0.35 and the player holds the raw target at 0.9 with stepping during the drag. The nearest multiple is 1.05, so the interpolator passes 1 and wraps, while the raw 0.9 does not. The next frame sends it toward 1.05 again, and the widget spins for as long as it is held.

I avoid that by fitting the spacing to the turn when normaliseValues is on. The inverse of 0.35 is about 2.86, which rounds to three steps, so the spacing becomes a third. The raw 0.9 then rests at 1, which does not trigger the wrap, and the next position past 1 is chosen only once the raw target is itself past 1. Counting from 0 in this mode keeps a position exactly at the seam. It also means the positions line up after a wrap, whereas multiples of 0.35 would land somewhere new on each turn.

The two wrap branches also send targetValue to the interpolator themselves, so they would push the raw value for a frame in the middle of a stepped drag. Together with the grab handling that makes three sites needing the same choice, so I route them all through EaseToTarget, which rounds only while grabbed and stepping. The lerp stays animLerp everywhere, so a wrap halfway through a snap does not change its speed, and I see no need for a separate snap speed.

The return after release stays independent. The snap happens before the timeBeforeReturn check, so a widget with both features settles on a position first and then probably eases back once its delay passes. I leave returnValue and startValue unrounded: they are explicit choices by the designer, and silently moving them would surprise more than a start between two positions does.

Tests should pin the release cases: 0.6 going to 0.5 with a spacing of 0.25, 0.97 going to 1 with a spacing of 0.3, and an unchanged target when the spacing is zero. A stepped drag needs a case where several movements, each under half a step, add up to the next position. For cycling, a held raw target of 0.9 with a spacing of 0.35 should settle at 1 and stay there rather than wrap repeatedly. A last case should check that a widget with a delayed return still gets back to returnValue after snapping.

@@ -5,7 +5,9 @@
  * reverse when flipDirectionOnInside is set and the watched head faces the background. When minVal
  * < maxVal, the target is clamped to that range. After release with a non-negative
  * timeBeforeReturn, the value eases back to returnValue once the delay has passed. normaliseValues
- * wraps the value into 0..1 so it can cycle.
+ * wraps the value into 0..1 so it can cycle. A positive snapInterval gives the widget evenly spaced
+ * rest positions: on release it eases to the nearest one, and with snapWhileGrabbed it also steps
+ * between them during the grab.
  */
 using UnityEngine;
 
@@ -42,6 +44,16 @@
 	/// Clamping applies only when minVal &lt; maxVal, so equal values turn it off.
 	/// </summary>
 	[SerializeField] float minVal;
+	/// <summary>
+	/// Distance between rest positions, counted from minVal when clamping applies and from 0
+	/// otherwise. Zero or less turns snapping off. With normaliseValues it is adjusted so that a
+	/// whole number of steps fills the 0..1 cycle.
+	/// </summary>
+	[SerializeField] float snapInterval = 0;
+	/// <summary>
+	/// Steps between rest positions during the grab too, instead of only snapping on release.
+	/// </summary>
+	[SerializeField] bool snapWhileGrabbed;
 
 	float releaseTime;
 	bool checkForReturn;
@@ -168,6 +180,13 @@
 
 		gameObject.SendMessage("MsgPlayOneSound", "release", SendMessageOptions.DontRequireReceiver);
 
+		if(0 < snapInterval)
+		{
+			// The widget rests here until a delayed return, if there is one, takes over.
+			targetValue = GetRestValue(targetValue);
+			EaseToTarget();
+		}
+
 		if(0 <= timeBeforeReturn)
 		{
 			checkForReturn = true;
@@ -201,8 +220,7 @@
 			targetValue = Mathf.Clamp(targetValue, minVal, maxVal);
 		}
 
-		interpolator.GoTo(new SmoothingData(targetValue, animLerp, 0)
-		, Smoothing.LowPass);
+		EaseToTarget();
 	}
 
 	void UpdateJoystick()
@@ -321,6 +339,56 @@
 		}
 
 		vrWandPrev = wandForwardProj;
+	}
+	void EaseToTarget()
+	{
+		float easeValue = targetValue;
+
+		if(grabbed && snapWhileGrabbed)
+		{
+			// targetValue itself stays unsnapped, so that small movements still add up to a step.
+			easeValue = GetRestValue(targetValue);
+		}
+
+		interpolator.GoTo(new SmoothingData(easeValue, animLerp, 0)
+		, Smoothing.LowPass);
+	}
+	/// <summary>
+	/// Nearest rest position to the given value, or the value itself when snapping is off.
+	/// </summary>
+	float GetRestValue(float value)
+	{
+		if(0 >= snapInterval)
+		{
+			return value;
+		}
+
+		bool clamped = minVal < maxVal;
+		float interval = snapInterval;
+		float origin = clamped ? minVal : 0;
+
+		if(normaliseValues)
+		{
+			// Fits whole steps into the cycle, e.g. 0.35 becomes 1/3, so that the positions line up
+			// after wrapping and one of them lies exactly on the seam.
+			interval = 1 / Mathf.Max(1, Mathf.Round(1 / snapInterval));
+			origin = 0;
+		}
+
+		// Floor of x + 0.5 always rounds halfway up, where Mathf.Round would pick the even step.
+		float rest = origin + Mathf.Floor((value - origin) / interval + 0.5f) * interval;
+
+		if(clamped)
+		{
+			rest = Mathf.Clamp(rest, minVal, maxVal);
+			// maxVal is a rest position even when the interval does not divide the range.
+			if(maxVal - value < Mathf.Abs(value - rest))
+			{
+				rest = maxVal;
+			}
+		}
+
+		return rest;
 	}
 	void FireReturn()
 	{
@@ -393,8 +461,7 @@
 				if(1 < targetValue)
 				{
 					targetValue = targetValue - (int)targetValue;
-					interpolator.GoTo(new SmoothingData(targetValue, animLerp, 0)
-					, Smoothing.LowPass);
+					EaseToTarget();
 				}
 			}
 			else if(0 > interpolator.Value)
@@ -404,8 +471,7 @@
 				if(0 > targetValue)
 				{
 					targetValue = 1 - Mathf.Abs(targetValue);
-					interpolator.GoTo(new SmoothingData(targetValue, animLerp, 0)
-					, Smoothing.LowPass);
+					EaseToTarget();
 				}
 			}
 		}
